An extra on a dish is stored with a description made of a plus or minus sign and its name, but that only works for tidy names. When the name is missing, blank or only signs, the stored text is a bare sign, and nobody can tell what was added or left out. Names starting with a tab, a dash or a typographic minus end up with two signs, and line breaks go straight into storage. Every extra should be stored with one sign and a readable single-line text, identified by item number when nameless, or marked as nameless without one. Ordinary names must not change.

The constructor that turns one extra into its own line builds the description in two steps. It takes the extra's Name, swaps null for an empty string, and calls TrimStart with exactly three characters: space, plus and hyphen-minus. Then the branch on IsAdded puts "+ " or "- " in front of what is left. That is right for a name like "Cheese" or "+ Cheese", and it is all the care the name gets.

The first gap is what happens when nothing is left. A null name, a name of spaces, or a name that is only "+" all trim down to an empty string, so the description becomes "+ " or "- " and nothing more. For an added extra there is at least a price beside it. For a removed extra the comment above the branch says that the description is the only thing that shows, with all four price fields at zero, so a bare minus sign is a line without any content.

The second gap is the narrow set of characters. TrimStart stops at the first character outside its three, so a leading tab, a non-breaking space, an en dash or the real minus sign U+2212 shields everything behind it. Such characters probably arrive when names are pasted or imported, since text editors like to swap a hyphen for a dash. The outcome is a doubled sign, and at worst a contradictory one, where an added extra reads as a plus followed by a minus.

The third gap is inside and after the name. Nothing looks past the leading characters, so a line break in the middle of a name, or trailing blanks, is copied into the description as it stands. A description is meant to be one label on one sale line, and whatever later prints or lists it probably assumes a single row of text. I want that settled here, where the label is made, rather than in every reader.

Take an added extra named with an en dash, a space, "Chili", a carriage return and line feed, then "mayo". Today the en dash is not among the trimmed characters, so nothing is removed and the description is a plus, a space, the en dash, and the name still broken over two lines. With the new code the dash and the space after it are skipped, the line break turns into one space, and the result is "+ Chili mayo".

Take next a removed extra whose name is two spaces and whose item number reads as 1042. Today the trimmed name is empty and the description is "- ", with the number present only in Varenr. With the new code the description is "- Varenr. 1042", which tells a reader which item to look up. If the number is empty or "0" as well, the text is "- Uden navn", so the line at least says openly that the name is missing.

I considered simply passing more characters to TrimStart. That would cure the dashes, but it needs every kind of whitespace spelled out, and it does nothing for breaks inside the name or for the empty result. A regular expression could do the cleaning in two replacements, yet the rule that signs count only before the first real character is easier to read in a plain loop. So CleanExtraName walks the name once and collects the result in a StringBuilder, which is why System.Text is imported.

Throwing on a nameless extra is the other obvious answer, and I reject it. DBConnection builds these lines for every modifier that is not a comment, together with the sale line itself, so an exception here would probably stop the whole sale from being saved over one missing label. Dropping the extra would be just as bad, because an added one carries money. The line has to be built, with the best text the data allows.

For the fallback I prefer the item number to the parent dish's description. A minus sign followed by the dish's own name would read as though the dish were removed, which is worse than no text. The number belongs to the extra and already goes into Varenr, so the two fields agree. I read it once into a local before the label is made and assign that same local to Varenr, which therefore holds exactly what it holds now, including a plain "0".

Treating "0" as no number needs a word. An item number that was never set probably reads as zero, and "Varenr. 0" would send someone looking for an item that does not exist. I compare text rather than a numeric value because the constructor already works with the ToString result, and that keeps the check independent of the number's type. Only the label is affected by this choice.

The sign set needs care not to eat real names. Signs are skipped only while nothing has been collected, so "7-Up" keeps its hyphen and "Salt + pepper" keeps its plus. A name that begins with a hyphen loses it, but it does today too. The set adds the common hyphens, the en and em dash, the minus sign and the full-width forms, written as escapes because several of them look the same in an editor. Zero-width characters stay out of scope, since some of them hold emoji together.

For ordinary names the result is the same as before. "Cheese" and "+ Cheese" both still give "+ Cheese", and "Onion" on a removed extra gives "- Onion". The prefixes themselves do not move, which matters if anything reads the sign back from stored text, as is probable. The differences a caller can notice are a label in place of a bare sign, extra signs gone, and whitespace tidied, which includes two spaces in a row becoming one and trailing blanks disappearing.

The fallback texts also survive a round trip. If a stored "+ Varenr. 1042" or "+ Uden navn" is later loaded as a name and saved again, the leading sign is skipped and the rest passes through unchanged, so the label does not grow with each save. The comment that explains the name handling has to be rewritten, since it describes only the three trimmed characters and says that a null name becomes empty. The constructor's summary should state the fallback too, because it is part of what the constructor promises.

Tests should pin the nameless cases for both signs: null, blanks and a lone "+", each with a number, and one without a usable number. Next come a leading tab, an en dash and U+2212, then a name with a line break and one with trailing blanks. "7-Up" guards against stripping too much, and an assertion that Varenr still carries the raw number text covers the shared local. The existing assertions on "+ Cheese" and "- Onion", with their prices and tax, should hold as they are, as the price assignments are not touched.

@@ -8,6 +8,7 @@
 using Pos_dk.Helper;
 using Pos_dk.View.HelperView.Restaurant;
 using System.ComponentModel;
+using System.Text;
 
 namespace Pos_dk.Models
 {
@@ -32,6 +33,20 @@
         private bool isCompleted;
 
         /// <summary>
+        /// Signs that may already stand in front of the name of an extra. Besides the keyboard plus
+        /// and minus, this covers the hyphens, dashes, minus sign and full-width signs that pasted
+        /// or imported text can hold instead.
+        /// </summary>
+        private const string LeadingSigns = "+-\u2010\u2011\u2013\u2014\u2212\uFF0B\uFF0D";
+
+        /// <summary>
+        /// Labels for an extra without a usable name: the first is followed by its item number, the
+        /// second stands alone when there is no item number either.
+        /// </summary>
+        private const string ItemNumberLabel = "Varenr. ";
+        private const string NamelessLabel = "Uden navn";
+
+        /// <summary>
         /// Copies a sale line as it stands. Only the unit price is converted, because the source
         /// holds it as text and this record stores a decimal parsed by
         /// TryParse.ReturnDecimalFromText. The item number comes from Modelnr, the description from
@@ -61,7 +76,9 @@
         /// <summary>
         /// Builds a stand-alone line for one dish extra so it can be stored beside its parent. Tax
         /// and unit come from the parent item, so the extra is always taxed and labelled like its
-        /// dish. The extra never carries an offer, a cost price or a comment.
+        /// dish. The extra never carries an offer, a cost price or a comment. Its description is
+        /// always one sign followed by a readable text on a single line: the tidied name, or the
+        /// item number when the name is missing, blank or made up of signs only.
         /// </summary>
         public SaleLineToDBModel(SaleLineModel item, OrderItemModifierCopy extra)
         {
@@ -72,15 +89,17 @@
             _TaxId = item.TaxId;
             _UnitId = item.UnitId;
 
-            // Strips leading spaces, plus signs and minus signs before the code adds its own sign.
-            // A name already stored as "+ Cheese" still becomes "+ Cheese" and not "+ + Cheese",
-            // and a null name becomes empty.
-            var name = (extra.Name ?? "").TrimStart(' ', '+', '-');
+            // Read before the label is built, because the number stands in for a missing name. The
+            // same text is stored as Varenr below.
+            var itemNumber = extra.ItemNumber.ToString() ?? "";
+            // The label never starts with a sign, because the code below adds its own. A name
+            // already stored as "+ Cheese" still becomes "+ Cheese" and not "+ + Cheese".
+            var label = LabelForExtra(extra.Name, itemNumber);
             // Only added extras carry money. A removed extra keeps all four price fields at their
             // default of zero and shows up only as a description with a minus sign.
             if (extra.IsAdded)
             {
-                _Beskrivelse = "+ " + name;
+                _Beskrivelse = "+ " + label;
                 _PriceAsIs = extra.Price;
                 _PriceWithTax = extra.Price;
                 _TotalPriceAsIs = extra.LineTotal;
@@ -91,12 +110,12 @@
             }
             else
             {
-                _Beskrivelse = "- " + name;
+                _Beskrivelse = "- " + label;
             }
 
             _Indkøbspris = 0;
             _IsPrinted = item.IsPrinted;
-            _Varenr = extra.ItemNumber.ToString() ?? "";
+            _Varenr = itemNumber;
             _Kommentar = "";
             _Enhed = item.UnitName;
             isCompleted = item.IsCompleted;
@@ -325,6 +344,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that follows the sign in the description of an extra. It is never
+        /// empty, so a stored line always tells which extra it is about or that the name is missing.
+        /// </summary>
+        private static string LabelForExtra(string name, string itemNumber)
+        {
+            var cleaned = CleanExtraName(name);
+            if (cleaned.Length > 0)
+            {
+                return cleaned;
+            }
+
+            // A number that was never set reads as "0" and would point to an item that does not
+            // exist, so it counts as missing.
+            var number = itemNumber.Trim();
+            if (number.Length == 0 || number == "0")
+            {
+                return NamelessLabel;
+            }
+
+            return ItemNumberLabel + number;
+        }
+
+        /// <summary>
+        /// Drops signs and whitespace in front of the name and whitespace after it, and turns each
+        /// run of whitespace or control characters inside it, line breaks included, into one space.
+        /// Signs inside the name stay, so "7-Up" is returned as it is.
+        /// </summary>
+        private static string CleanExtraName(string name)
+        {
+            var cleaned = new StringBuilder();
+            var pendingSpace = false;
+
+            foreach (var c in name ?? "")
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Written only once another visible character follows, so nothing trails.
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (cleaned.Length == 0 && LeadingSigns.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+
+                cleaned.Append(c);
+            }
+
+            return cleaned.ToString();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every setter goes through this helper. With no subscriber, the null-conditional call
